The salvo counters on the missile strike and launch rows can end up at zero or below. The minus buttons lower the count with no floor of their own. They rely only on the button's enabled state, which is refreshed elsewhere and can be stale after a press. Fire and prepare then pass that count on as a real order. Even if a count has already slipped below one, a row's count should never drop under one, and fire and prepare should do nothing with a count under one. Otherwise the selected unit can receive empty or negative orders.

Today the minus, plus, fire and prepare handlers trust one thing: `button.interactable`. The comment in `buttonClickMinus` says this keeps the bounds set in `updateFire`, with minus only above 1 and plus only below the ready count. Past that check, `buttonClickMinus` and `buttonClickMinusLaunch` run `behaviour.currentNumber--` without any floor. `buttonClickFire` passes `behaviour.currentNumber` straight to `GameController.fireMissilesSelectedUnit`. `buttonClickPrepare` passes it straight to `GameController.prepareSelectedUnit`. So the only thing between a row and a count of zero is a flag that another method computes at some other time.

That flag can be stale. After a minus press takes the count from 2 to 1, the minus button stays enabled until `updateFire` runs again. The comment names `updateFire`, and it is probably driven from a per-frame or periodic refresh. Any second activation before that refresh gets past the guard. That could be a fast second click, a keyboard or gamepad submit, or a button whose prefab starts out enabled before the first refresh. It lowers the count to 0. A third press gives -1. The plus handler has the mirror weakness on the low side: from -1 it only climbs to 0, which is still not a usable salvo.

Take a worked example. The missile row holds `currentNumber` 2 and minus is pressed twice before the row refreshes. Today the count goes 2, 1, 0, and a fire press then calls `fireMissilesSelectedUnit(behaviour.missile, 0)`. What the controller does with a zero or negative salvo probably varies between an empty order and a wrong one. It was never meant to receive either way. The launch row behaves the same: `prepareSelectedUnit(behaviour.launchedClass, 0, behaviour.loadout)` would be sent.

The fix I want keeps the count valid inside these handlers, whatever state the button is in. I will add two small private static helpers next to the constructor. `countAfterMinus` returns `Mathf.Max(current - 1, 1)`. `countAfterPlus` returns `Mathf.Max(current + 1, 1)`. Both minus handlers and both plus handlers assign the result back to `behaviour.currentNumber` instead of using `--` and `++`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

With these helpers the same double press goes 2, 1, 1. A minus from 5 still gives 4. A plus from 3 still gives 4. Ordinary use within the bounds is unchanged. Only counts that would fall below one, or that already sit below one, are affected. A plus from 0 gives 1, and a plus from -3 also gives 1, so one press recovers any bad state instead of needing several.

I also want the pressed minus button to reflect the lower bound at once. After lowering the missile or launch count, the minus handlers set `button.interactable = behaviour.currentNumber > 1`. That is the same rule the comment credits to `updateFire`. Writing it here is consistent with the later refresh. It only closes the window where the flag still says enabled while the count already sits at 1. When the count is still above 1 this sets the flag to true, which it already was, because the guard at the top just let the press through.

For fire and prepare I add a return when `behaviour.currentNumber` is below 1. This comes after the component lookup and before the call into `GameController`. This is the last line of defence. Even if some other code path leaves a row at zero, no order with an empty salvo leaves the GUI. The interactable guards stay as they are, so a disabled button still does nothing, exactly as today.

I considered clamping the upper bound in the plus handlers too. That bound is the ready count, and it is not available to these handlers. `updateFire` probably reads it from the unit when it decides whether plus is enabled. Reaching for it here would mean reaching into the unit or the row's internals from the input layer, and I do not want that. The upper bound stays with the interactable flag, as the updated comment says. The lower bound is a fixed 1 that needs no outside data, so it can be enforced locally.

I also considered clamping only at fire and prepare time, for example by sending `Mathf.Max(currentNumber, 1)`. That would quietly turn a zero the player sees into a one they did not ask for. The row display would also keep showing an impossible value. Keeping the stored count valid means the row shows the number that will actually be sent. Refusing to send a count below one stays a true no-op rather than a guess.

The comment above the guard in `buttonClickMinus` becomes partly false once the handler enforces its own floor. I will reword it to say that the disabled-button return follows the bounds from `updateFire`, that this state can be stale until the next refresh, and that the count is therefore also kept at one or more here. I will extend the summary on the launch minus and plus to mention the shared lower bound, so it still truthfully says the launch handlers mirror the missile ones.

Nothing public changes shape. Every handler keeps its name and its parameters, so scene bindings and the `AddComponent<GUIInputs>()` setup elsewhere in the program behave as before. The new helpers are private. The parent and grandparent lookups are untouched. The salvo, speed, EMCON, radar, take-off and range handlers are outside this problem and stay as they are.

A test should pin down several cases. With `currentNumber` 2 on a missile row, two minus calls must leave it at 1 and leave the button not interactable. With `currentNumber` 5, one minus must give 4 and keep the button interactable. With `currentNumber` 0 or -3, one plus must give 1. With the fire or prepare button enabled and `currentNumber` 0, the handler must not reach `fireMissilesSelectedUnit` or `prepareSelectedUnit`. With `currentNumber` 3, both must still forward 3 unchanged. The same minus and plus cases should be repeated for a `LaunchBehaviour` row.

@@ -9,6 +9,20 @@
 
 	public GUIInputs() {
 		// Empty on purpose
+	}
+
+	/// <summary>
+	/// Count after a minus click. It never goes below one, even when the button state is stale.
+	/// </summary>
+	private static int countAfterMinus(int current) {
+		return Mathf.Max(current - 1, 1);
+	}
+
+	/// <summary>
+	/// Count after a plus click. A count already below one is brought back to one.
+	/// </summary>
+	private static int countAfterPlus(int current) {
+		return Mathf.Max(current + 1, 1);
 	}
 
 	public void buttonClickEMCON() {
@@ -87,45 +101,54 @@
 	}
 
 	public void buttonClickMinus(UnityEngine.UI.Button button) {
-		// Returning on a disabled button keeps the bounds set in updateFire: minus only above 1,
-		// plus only below the ready count.
+		// Returning on a disabled button follows the bounds set in updateFire: minus only above 1,
+		// plus only below the ready count. That state can be stale until updateFire runs again,
+		// so the count itself is also kept at one or more here.
 		if (!button.interactable) return;
 		// Minus and plus sit under Number, two levels below the row. The fire button is a direct
 		// child, so it looks only one level up.
 		MissileStrikeBehaviour behaviour = button.transform.parent.parent.gameObject.GetComponent<MissileStrikeBehaviour>();
-        behaviour.currentNumber--;
+        behaviour.currentNumber = countAfterMinus(behaviour.currentNumber);
+		// Apply the lower bound to this button at once instead of waiting for updateFire.
+		button.interactable = behaviour.currentNumber > 1;
 	}
 
 	public void buttonClickPlus(UnityEngine.UI.Button button) {
 		if (!button.interactable) return;
 		MissileStrikeBehaviour behaviour = button.transform.parent.parent.gameObject.GetComponent<MissileStrikeBehaviour>();
-        behaviour.currentNumber++;
+        behaviour.currentNumber = countAfterPlus(behaviour.currentNumber);
 	}
 
 	public void buttonClickFire(UnityEngine.UI.Button button) {
 		if (!button.interactable) return;
 		MissileStrikeBehaviour behaviour = button.transform.parent.gameObject.GetComponent<MissileStrikeBehaviour>();
+		// Never send an empty or negative salvo.
+		if (behaviour.currentNumber < 1) return;
         GameController.fireMissilesSelectedUnit (behaviour.missile, behaviour.currentNumber);
     }
 
 	/// <summary>
-	/// Same layout and guard as the missile minus and plus, but for a LaunchBehaviour row.
+	/// Same layout, guard and lower bound of one as the missile minus and plus, but for a
+	/// LaunchBehaviour row.
 	/// </summary>
 	public void buttonClickMinusLaunch(UnityEngine.UI.Button button) {
 		if (!button.interactable) return;
 		LaunchBehaviour behaviour = button.transform.parent.parent.gameObject.GetComponent<LaunchBehaviour>();
-		behaviour.currentNumber--;
+		behaviour.currentNumber = countAfterMinus(behaviour.currentNumber);
+		button.interactable = behaviour.currentNumber > 1;
 	}
 
 	public void buttonClickPlusLaunch(UnityEngine.UI.Button button) {
 		if (!button.interactable) return;
 		LaunchBehaviour behaviour = button.transform.parent.parent.gameObject.GetComponent<LaunchBehaviour>();
-		behaviour.currentNumber++;
+		behaviour.currentNumber = countAfterPlus(behaviour.currentNumber);
 	}
 
 	public void buttonClickPrepare(UnityEngine.UI.Button button) {
 		if (!button.interactable) return;
 		LaunchBehaviour behaviour = button.transform.parent.gameObject.GetComponent<LaunchBehaviour>();
+		// Never prepare an empty or negative launch.
+		if (behaviour.currentNumber < 1) return;
 		GameController.prepareSelectedUnit(behaviour.launchedClass, behaviour.currentNumber, behaviour.loadout);
 	}
 
